IDocumentLink and IListControlHost are contracts built on calls that belong together: a target or document is set and later set back, a handler is added and later removed. Nothing ties the two halves. An exception or early return between them leaves the link on the wrong recorder or a handler registered on the list. Callers should be able to make such a change for a limited stretch of code and have it undone reliably, including silencing their own selection handler while they change the selection themselves. Existing implementers and callers must keep compiling and behaving as they do.

The contracts here describe single calls and leave their pairing to whoever uses them. IDocumentLink has GetDocument and SetDocument, GetTarget and SetTarget. IListControlHost has AddSelectionChanged and RemoveSelectionChanged, and its comment says that subscriptions come in Add/Remove pairs. The pairing exists only in that comment, so every caller has to write the second half by hand and make sure it is reached.

Take a link whose GetTarget returns recorder A, and a caller that wants recorder B for one piece of work. Today it reads A, calls SetTarget with B, does the work and calls SetTarget with A. If the work throws, the last call never happens and GetTarget goes on returning B. I know that the point set document writes through GetTarget, so a link left on the wrong recorder probably means that later data goes to the wrong place without any sign of it.

The list side has a quieter trap. Suppose a caller passes the lambda (s, e) => Refresh() to AddSelectionChanged and later writes the same lambda text in RemoveSelectionChanged. Those are two separate delegates, so the removal matches nothing and the first one stays registered. The code looks balanced and is not. One way round it is to keep the delegate in a field or local, which is easy to forget.

There is a third need on the same contract. SetSelectedIndex and SelectIndex change the selection from code, and a host backed by a WPF selector probably raises SelectionChanged for that as it does for a click. A caller that does not want its own handler to run then has to remove it, change the selection and add it again. That is the same pair in reverse order, with the same weakness: an exception in between leaves the handler off for good.

What all of these share is an action now and an undo later, so I want one small disposable that holds the undo and runs it on Dispose. With using, the language then guarantees the second half on return and on exception alike. ContractScope is that piece. It stays internal, because callers only need to see IDisposable and I do not want them to depend on the concrete type.

The obvious alternative is to put the scoped calls on the interfaces themselves. That forces every implementer to supply them, or relies on default interface members, which need a recent runtime that I cannot assume for a WPF program. Splitting the interfaces into smaller bases is no safer: types in this program implement some contracts explicitly, as ProjectManager does with IObjectFactory.CreateReader, and an explicit implementation stops compiling when its member moves to a base interface. Extension methods avoid both problems. They use only members that each implementer already has.

I put the link methods in DocumentLinkScopes, directly after IDocumentLink, and the list methods in ListControlHostScopes, directly after IListControlHost, so a reader meets the scoped form beside the contract it belongs to. Both classes live in the global namespace, as the interfaces do, so no caller needs another using directive. I also point to them from the comments on the setters and on the event pairs, since an extension method is easy to miss when one reads only the interface.

UseTarget reads GetTarget first, then calls SetTarget with the new recorder, then returns the scope. In the example above, GetTarget gives B inside the using block on any link that simply stores its target, and A again after it, whether or not the work throws. UseDocument does the same with the document. If the setter itself throws, no scope is returned and the exception reaches the caller, which is what happens with a direct call today.

SubscribeSelectionChanged, SubscribeMouseButtonDown and SubscribeLoaded each receive one delegate and use that same instance for the Add call and for the Remove call. With the lambda example, the removal now names exactly the delegate that was added, so the handler really goes away when the scope is disposed. A method group works the same way, because it is converted once at the call. The caller no longer has to keep the handler anywhere, only the scope.

MuteSelectionChanged removes the handler at once and adds it back on Dispose. It silences only the handler it is given, not every subscriber of the list, and I think that is right: other parts of the window may depend on hearing about the change. The handler must be registered when the scope opens, otherwise disposal adds one that was not there before. The contract offers no way to ask whether a handler is registered, so I state that condition in the comment instead of pretending to check it.

Order matters when scopes overlap. If a caller opens a subscription, mutes the same handler and then disposes the subscription first, the mute scope adds the handler back afterwards and it stays registered. Nested using blocks close in reverse order and so avoid this. The same applies to two nested UseTarget scopes: closed inner first, they step back through B to A. A target that somebody else sets inside the scope is overwritten on disposal, and the comment on UseTarget says so.

Dispose has to be harmless when called twice, because a view may dispose its subscription on unload and again on close. ContractScope takes the action out of its field before running it, so a second call finds nothing to do. For the mute scope this is essential, since a second run would register the handler twice. If the undo throws, the exception goes to the caller and the action is not tried again. I leave out a finalizer on purpose: it would run on another thread, and WPF controls must be touched from their own. A scope that is never disposed therefore never undoes anything, which is no worse than a forgotten Remove call.

I do not extend this to IViewHost, since it offers SetView and SetPresenter with no way to read the earlier value, so there is nothing to restore. I also leave the selection itself alone. Restoring a selected index after entries are inserted could land on a different entry, and restoring one item could lose a multiple selection, so that deserves its own decision.

Tests can run against simple fakes without any window. For the link, a fake that stores its target should return B inside the scope and A after it, also when the body throws, and a setter call counter should not move on a second Dispose. For the list, a fake that records delegates in a list should be empty after each of the three subscriptions is disposed, with a lambda as the handler. For muting, it should lack the handler inside the scope and hold it exactly once afterwards, even after two Dispose calls.

@@ -5,6 +5,8 @@
  * NotifyEventHandler, StatusEventHandler and ObjectEventHandler share the signature (object,
  * CellLocator), yet they are distinct types. One handler method fits all three, but an instance of
  * one delegate type cannot be assigned to another.
+ * IDocumentLink and IListControlHost are built on calls that belong in pairs. For these, extension
+ * methods make the first call and return a scope that makes the second one when it is disposed.
  */
 using System;
 using System.Collections;
@@ -82,18 +84,54 @@
 {
 	IDocumentHost GetDocument();
 
+	/// <summary>
+	/// Sets the document until the next call. DocumentLinkScopes.UseDocument sets it for a limited
+	/// stretch of code instead.
+	/// </summary>
 	void SetDocument(IDocumentHost l);
 
 	PointRecorder GetTarget();
 
+	/// <summary>
+	/// Sets the target until the next call. DocumentLinkScopes.UseTarget sets it for a limited
+	/// stretch of code instead.
+	/// </summary>
 	void SetTarget(PointRecorder l);
 }
 
+/// <summary>
+/// Changes to an IDocumentLink that last until the returned scope is disposed. Nested scopes must be
+/// disposed in reverse order, as nested using blocks do.
+/// </summary>
+public static class DocumentLinkScopes
+{
+	/// <summary>
+	/// Disposal sets back the document that was set before, whatever has been set in between.
+	/// </summary>
+	public static IDisposable UseDocument(this IDocumentLink link, IDocumentHost document)
+	{
+		IDocumentHost previous = link.GetDocument();
+		link.SetDocument(document);
+		return new ContractScope(() => link.SetDocument(previous));
+	}
+
+	/// <summary>
+	/// Disposal sets back the target that was set before, whatever has been set in between.
+	/// </summary>
+	public static IDisposable UseTarget(this IDocumentLink link, PointRecorder target)
+	{
+		PointRecorder previous = link.GetTarget();
+		link.SetTarget(target);
+		return new ContractScope(() => link.SetTarget(previous));
+	}
+}
+
 public interface IListControlHost
 {
 	/// <summary>
 	/// Event subscriptions come in Add/Remove pairs. Each pair takes the same WPF handler type for
-	/// selection changes, mouse button presses and Loaded.
+	/// selection changes, mouse button presses and Loaded. A removal needs the delegate that was
+	/// added; the Subscribe methods of ListControlHostScopes keep it for the caller.
 	/// </summary>
 	void AddSelectionChanged(System.Windows.Controls.SelectionChangedEventHandler l);
 
@@ -111,6 +149,10 @@
 
 	int GetSelectedIndex();
 
+	/// <summary>
+	/// A caller whose own SelectionChanged handler must not react to this call can wrap it in
+	/// ListControlHostScopes.MuteSelectionChanged.
+	/// </summary>
 	void SetSelectedIndex(int l);
 
 	object GetSelectedItem();
@@ -119,6 +161,9 @@
 
 	IList GetSelectedItems();
 
+	/// <summary>
+	/// MuteSelectionChanged applies here in the same way as for SetSelectedIndex.
+	/// </summary>
 	void SelectIndex(int l);
 
 	void SetItemSelected(int l, bool m);
@@ -134,6 +179,40 @@
 	System.Windows.FrameworkElement GetView();
 }
 
+/// <summary>
+/// Handler registrations on an IListControlHost that last until the returned scope is disposed.
+/// </summary>
+public static class ListControlHostScopes
+{
+	public static IDisposable SubscribeSelectionChanged(this IListControlHost host, System.Windows.Controls.SelectionChangedEventHandler handler)
+	{
+		host.AddSelectionChanged(handler);
+		return new ContractScope(() => host.RemoveSelectionChanged(handler));
+	}
+
+	public static IDisposable SubscribeMouseButtonDown(this IListControlHost host, System.Windows.Input.MouseButtonEventHandler handler)
+	{
+		host.AddMouseButtonDown(handler);
+		return new ContractScope(() => host.RemoveMouseButtonDown(handler));
+	}
+
+	public static IDisposable SubscribeLoaded(this IListControlHost host, System.Windows.RoutedEventHandler handler)
+	{
+		host.AddLoaded(handler);
+		return new ContractScope(() => host.RemoveLoaded(handler));
+	}
+
+	/// <summary>
+	/// Removes the handler now and adds it back on disposal. The handler must be registered when this
+	/// is called; other subscribers still receive the event.
+	/// </summary>
+	public static IDisposable MuteSelectionChanged(this IListControlHost host, System.Windows.Controls.SelectionChangedEventHandler handler)
+	{
+		host.RemoveSelectionChanged(handler);
+		return new ContractScope(() => host.AddSelectionChanged(handler));
+	}
+}
+
 public interface IObjectFactory
 {
 	GDbId GetDbId();
@@ -155,4 +234,27 @@
 	bool Accepts(DrawingElement l, RuleSet m);
 }
 
+/// <summary>
+/// Holds the second call of a pair and makes it on the first Dispose. Later calls do nothing.
+/// </summary>
+internal sealed class ContractScope : IDisposable
+{
+	private Action undo;
+
+	internal ContractScope(Action undo)
+	{
+		this.undo = undo;
+	}
+
+	public void Dispose()
+	{
+		Action pending = undo;
+		undo = null;
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+}
+
 public delegate void ProjectEventHandler(ControlId l, object m);
